A symbol item can be bound to a field instead of holding a literal symbol. Outside code cannot tell which case applies, because `SvgSymbol` does not show the binding. Callers need a way to see whether the symbol is field-bound and which field text will be saved.

On load, content that parses as a field is passed to `BindPropertyToField` under the `StringConstants.SvgSymbol` key. Any other content goes through the `SvgSymbol` setter. On save, `Serialize` looks the same key up in `_registeredFieldExpressions`, and a hit takes precedence over `_svgContent`. The binding therefore decides what the item persists, but only subclasses can see it. Through the public surface, a bound item looks like one whose `SvgSymbol` is simply whatever `_svgContent` holds. In the bound case that is probably null, because the setter is never called. The WPF subclass and any editor UI have no clean way to tell "no symbol yet" apart from "symbol comes from a field".

I will expose two read-only members. `SymbolFieldExpression` returns the bound field's text, or null when there is no binding. `IsSymbolBoundToField` is the boolean form of it. I use `TryGetValue` in the same way `Serialize` already does. I am not exposing the dictionary itself or the binding object. The text is exactly what gets written, so it is the stable thing for a caller to show or compare. Neither member goes on `ISymbolDiagramItem`, so other implementers of that interface are unaffected.

To keep the two views from drifting, `Serialize` reads `SymbolFieldExpression` instead of repeating the lookup. Its behaviour does not change. A bound item still writes `binding.ToString()`, and an unbound one still writes `_svgContent`. The existing comment about a bound field taking precedence stays accurate. `Deserialize` and the stored format are untouched.

Take an item loaded from content that `Fields.Field.IsField` accepts. Today `SvgSymbol` gives the unset symbol, and nothing public reveals the binding. With the new members, `IsSymbolBoundToField` is true and `SymbolFieldExpression` returns the same string that `Serialize` writes back. For an item loaded from a literal symbol, the members give false and null, and saving writes the symbol as before. A test should round-trip both kinds of item and check that `SymbolFieldExpression` equals the saved content in the bound case.

@@ -59,6 +59,27 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="SvgSymbol"/> is bound to a field rather than holding a literal symbol.
+        /// </summary>
+        public bool IsSymbolBoundToField
+        {
+            get { return SymbolFieldExpression != null; }
+        }
+
+        /// <summary>
+        /// Gets the text of the field bound to <see cref="SvgSymbol"/>, or <c>null</c> when the item holds a literal symbol.
+        /// </summary>
+        public string SymbolFieldExpression
+        {
+            get
+            {
+                return _registeredFieldExpressions.TryGetValue(StringConstants.SvgSymbol, out var binding)
+                    ? binding.ToString()
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Serializes this instance to the specified <paramref name="info"/>.
         /// </summary>
         /// <param name="info">The serialization info.</param>
@@ -68,9 +89,10 @@
 
             // A bound field takes precedence over the stored symbol, so a field-bound item saves
             // the field text rather than a symbol.
-            if (_registeredFieldExpressions.TryGetValue(StringConstants.SvgSymbol, out var binding))
+            var fieldExpression = SymbolFieldExpression;
+            if (fieldExpression != null)
             {
-                info.AddContent(binding.ToString());
+                info.AddContent(fieldExpression);
             }
             else
             {
